FlipTriangleDiagonals does not reliably pick the best edge of a triangle. When both edges at the high-valence corner qualify, the result depends on which is visited first, and the edge running into that corner is judged by the angle and neighbours of a different edge. A choice next to the boundary is then dropped, even if the other edge was usable. Each triangle should give up the flattest qualifying edge, judged on its own surroundings, and an edge whose neighbouring face touches the boundary should not block the other. Triangles that touch the boundary themselves stay untouched.

The scan looks for a triangle with one crowded corner, valence above 4, and two ordinary corners of valence at most 4. Call the crowded corner V and walk the triangle as V to A, A to B, B to V. The first test matches the edge that starts at V, and the second matches the edge that ends at V. So a triangle has at most one match of each kind, and the whole decision is which of those two edges to take.

That decision is meant to rest on the radial face angle, where a smaller value means a flatter join and a less visible removal. The present code only half does this. The second test compares its score with earWrapAngleTol before it replaces anything. The first test simply assigns both earWrapAngleTol and earWrapEdge, whatever is already stored there.

This makes the result depend on visiting order. If V to A comes first, B to V has to beat its score. If B to V comes first, V to A overwrites it with no comparison at all. The order of edges around a face says nothing about the shape, so two geometrically identical triangles can be treated differently.

The second test has a deeper fault: it measures the wrong edge. It stores pe as the candidate but takes the angle from lastEarEdge, which is the CW neighbour of pe. For B to V that neighbour is A to B, the side opposite the crowded corner. Neither test would ever choose that side in this triangle, so its angle tells nothing about the edge that would be removed.

The far-quad check has the same slip. In the first test, pe.Radial runs from A to V and its CCW edge leaves V, so the quad beyond it is the next one around the crowded corner. The mirror of that is pe.Radial.CWPolyEdge, which arrives at V. The present second test goes through lastEarEdge.Radial instead, whose CW edge arrives at B. It therefore inspects a quad around an ordinary corner and never looks at the one that matters.

Some numbers show the effect. Let V have valence 6 and A and B valence 4, with every neighbouring face a quad away from the boundary. Let the angles be 30 degrees across V to A, 10 across A to B and 5 across B to V. With V to A visited first, the present code stores 30, then scores B to V at 10 and picks it. With B to V visited first, it stores 10 and then V to A overwrites it with 30. If A to B were 40 instead of 10, V to A would win in either order, although B to V is the flattest join in the triangle. Under the new lines B to V scores its own 5, V to A scores 30, and B to V is chosen in every one of these cases.

The third weakness is when the boundary is considered. At present a winner is settled first, and only then are the edges of its two faces searched for lamina edges and lamina vertices. If anything is found, earWrapEdge becomes null and the triangle yields nothing, because the runner-up has already been forgotten.

Take the same triangle with the angles 30, 10 and 5, V to A visited first, and suppose the quad across B to V has a lamina vertex while the quad across V to A is clean. Today B to V wins with its borrowed 10, the later check discards it, and the triangle survives. With the radial face tested as part of qualifying, B to V never becomes a candidate, and V to A is taken with its score of 30.

I therefore make the radial face's boundary test a condition of both tests, and leave the triangle's own face to the check after the loop. That split follows from what each face is shared with. The radial face differs between the two edges, so it can separate them. The triangle is common to both, so if it touches the boundary neither edge is usable, and one check on the winner is enough.

The search for lamina edges and vertices is written out twice in the present check, once per face. Since it now has to run from three places, I put it in a private helper that takes a face. The helper fills its own array, and this is not a matter of taste: the scan is iterating prongEdges when the radial test runs, and refilling that array would change the collection under the loop. The cost is a small allocation for each edge that reaches the test, which the valence and quad conditions keep rare.

An alternative is to keep both matches in a list, sort by angle and walk down until one passes the boundary check. With at most two matches per triangle that is more machinery than the problem needs, and it would leave the wrong measurement in place unless that were fixed as well. I also consider using angleTolDegrees as an upper limit on the accepted angle. The call I know of passes a value named minEdgeSizeToSplit there, so giving that number a new meaning here would be risky. The signature stays as it is and that call still compiles.

The comparison stays strict, so when two scores are equal the edge met first is kept. Previously an equal score from the first test would still have replaced a stored match. On an exact tie the visiting order can therefore still decide, which I accept, because neither edge is flatter than the other. The starting value of earWrapAngleTol already sits above any real angle, so the first qualifying edge from either test is accepted without a special case; only the comment on it has to speak of both tests.

Callers will see different output on some meshes, and that is the purpose. Some triangles lose a different edge than before, and some near the boundary now yield an edge where they yielded none. Because the far quad of the second test moves, a few edges that used to match no longer will, and a few that were refused now qualify. The condition that the radial face is a quad stays in the second test, and the later check for a radial face with more than four edges also remains, although that condition makes it redundant there. How the gathered edges are finally removed is outside this change, and I should still check that step against the new choices.

A test should build the triangle with one crowded corner and give the three sides distinct angles, so that scoring the wrong side shows up as the wrong choice. It should run with the face's edges starting at each of the three corners and expect the same edge every time. A second case should put a lamina vertex only on the quad across the flatter edge and expect the other edge to go. A third should put the triangle itself on the boundary and expect nothing to change. A last one should replace the far quad at the crowded corner with a face of another size and expect that edge to be refused, in both orientations.

@@ -27,8 +27,9 @@
         /// <summary>
         /// Works in two phases. A scan over the triangles picks at most one candidate edge per
         /// triangle, and the candidates are removed only after the scan, so removals cannot change
-        /// what the scan sees. A triangle gives no candidate when no edge passes the valence and
-        /// neighbour tests, or when its faces touch a lamina edge or a lamina vertex.
+        /// what the scan sees. The candidate is the edge with the smallest radial face angle among
+        /// those that pass the valence and neighbour tests and whose radial face touches no lamina
+        /// edge or lamina vertex. A triangle that touches one itself gives no candidate.
         /// </summary>
         internal static void FlipTriangleDiagonals(IwPolyBrep polyBrep, IwMesh mesh, double angleTolDegrees)
         {
@@ -49,8 +50,8 @@
                     polyface.GetPolyEdges(prongEdges);
 
                     IwPolyEdge earWrapEdge = null; // The edge to remove to fix the wrap.
-                    // Starts above any real angle, so the first match found by the second test
-                    // below always wins its angle comparison.
+                    // Starts above any real angle, so the first match found by either test below
+                    // always wins its angle comparison.
                     double earWrapAngleTol = 1.7976931348623158e+307;
 
                     // Consider each manifold edge of the prong as a possible ear wrap.
@@ -90,22 +91,27 @@
                                                     // radial face of pe and that face's CCW edge, and it
                                                     // must also be a quad.
                                                     var oppEarEdge = pe.Radial.CCWPolyEdge;
-                                                    if (!oppEarEdge.IsManifold() || (oppEarEdge.Radial.PolyFace.GetNumberOfPolyEdges() != 4))
+                                                    if (!oppEarEdge.IsManifold() || (oppEarEdge.Radial.PolyFace.GetNumberOfPolyEdges() != 4) ||
+                                                        EarWrapFaceTouchesLamina(pe.Radial.PolyFace))
                                                     {
                                                         continue;
                                                     }
 
-                                                    // pe's own radial face angle becomes the score that
-                                                    // a later second-test match has to beat.
-                                                    earWrapAngleTol = pe.CalculateFaceDifferenceRadialAngleInDegrees();
-                                                    earWrapEdge = pe;
+                                                    // pe's own radial face angle is its score, and it
+                                                    // has to beat a second-test match found earlier.
+                                                    double faceTol = pe.CalculateFaceDifferenceRadialAngleInDegrees();
+                                                    if (faceTol < earWrapAngleTol)
+                                                    {
+                                                        earWrapAngleTol = faceTol;
+                                                        earWrapEdge = pe;
+                                                    }
                                                 }
                                             }
                                         }
 
                                         // Second test, the mirror case with the high valence at
-                                        // pe's end. The score comes from lastEarEdge rather than
-                                        // pe, and only a smaller score replaces the candidate.
+                                        // pe's end. The score is again pe's own radial face angle,
+                                        // and only a smaller score replaces the candidate.
                                         // Example: a first-test match scored 30 degrees is
                                         // replaced by a second-test match scoring 20, but not by
                                         // one scoring 35.
@@ -118,13 +124,15 @@
                                                     if (pe.Radial.PolyFace.GetNumberOfPolyEdges() == 4)
                                                     {
                                                         // The far quad for this case is reached through
-                                                        // lastEarEdge's radial face and that face's CW edge.
-                                                        var oppLastEarEdge = lastEarEdge.Radial.CWPolyEdge;
-                                                        if (oppLastEarEdge.IsManifold())
+                                                        // pe's radial face and that face's CW edge, which
+                                                        // ends at the high-valence vertex.
+                                                        var oppEarEdge = pe.Radial.CWPolyEdge;
+                                                        if (oppEarEdge.IsManifold())
                                                         {
-                                                            if (oppLastEarEdge.Radial.PolyFace.GetNumberOfPolyEdges() == 4)
+                                                            if ((oppEarEdge.Radial.PolyFace.GetNumberOfPolyEdges() == 4) &&
+                                                                !EarWrapFaceTouchesLamina(pe.Radial.PolyFace))
                                                             {
-                                                                double faceTol = lastEarEdge.CalculateFaceDifferenceRadialAngleInDegrees();
+                                                                double faceTol = pe.CalculateFaceDifferenceRadialAngleInDegrees();
                                                                 if (faceTol < earWrapAngleTol)
                                                                 {
                                                                     earWrapAngleTol = faceTol;
@@ -142,46 +150,13 @@
                         }
                     }
 
-                    // If we find an ear wrap edge, make sure the wrap quad doesn't contain any laminar edges.
+                    // The scan has already tested the radial face of every match, so only the triangle
+                    // itself, which all matches share, is left to test here.
                     if (earWrapEdge != null)
                     {
-                        // prongEdges can be reused here because the loop over it has finished; it
-                        // now holds the triangle's edges, and below it holds the radial face's
-                        // edges.
-                        earWrapEdge.PolyFace.GetPolyEdges(prongEdges);
-                        {
-                            // One lamina edge, or one edge starting at a lamina vertex, in either
-                            // of the two faces is enough to drop the candidate.
-                            bool hasLaminaEdge = false;
-                            foreach (var subedge in prongEdges)
-                            {
-                                if (subedge.IsLamina())
-                                {
-                                    hasLaminaEdge = true;
-                                }
-                                if (subedge.StartVertex.IsLaminaVertex())
-                                {
-                                    hasLaminaEdge = true;
-                                }
-                            }
-
-                            earWrapEdge.Radial.PolyFace.GetPolyEdges(prongEdges);
-                            foreach (var subedge in prongEdges)
-                            {
-                                if (subedge.IsLamina())
-                                {
-                                    hasLaminaEdge = true;
-                                }
-                                if (subedge.StartVertex.IsLaminaVertex())
-                                {
-                                    hasLaminaEdge = true;
-                                }
-                            }
-
-                            if (hasLaminaEdge)
-                            {
-                                earWrapEdge = null;
-                            }
+                        if (EarWrapFaceTouchesLamina(earWrapEdge.PolyFace))
+                        {
+                            earWrapEdge = null;
                         }
 
 
@@ -243,6 +218,25 @@
         }
 
 
+
+        /// <summary>
+        /// True when any edge of the face is a lamina edge or starts at a lamina vertex. It fills
+        /// its own array, so it can be called while a caller is looping over another one.
+        /// </summary>
+        private static bool EarWrapFaceTouchesLamina(IwPolyFace face)
+        {
+            IwTArray<IwPolyEdge> faceEdges = new IwTArray<IwPolyEdge>();
+            face.GetPolyEdges(faceEdges);
+            foreach (var faceEdge in faceEdges)
+            {
+                if (faceEdge.IsLamina() || faceEdge.StartVertex.IsLaminaVertex())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Adds one diagonal to each quad whose corner normals at opposite edges differ by more
